Several chart and dialog tests contain checks that would still pass if the behaviour they name did nothing. The kW run of the heater test reads an outlet slot that the first run already set to 30 °C. The off-chart test never looks at the slot the point dialog edits. The humidity-colour test would count pixels of any element that happens to share the colour. The selection test never selects a point with a transformation on each side. Refused point ticks are only checked for their returned state. Each of these checks should fail when the behaviour it covers is missing.

Going through the dialog tests, I keep finding checks that cannot fail for the reason the test claims. That makes them decoration rather than coverage. The fix in each case is to set up the state so that a missing write or refresh leaves a visibly different value. Where that is not enough, I also assert the values that a wrongly placed write would disturb.

The clearest case is the second half of HeaterKeepsHumidityRatio. The first heater run writes 30 °C into slot 1. The second half then rewrites only slot 0 with Ui.Point(p, 0, 20, 7), opens the exchanger again with rbPower checked, and asserts CurrentTs[1] equals 30 to 0 decimals. Slot 1 still holds 30 from the first run. If the power path ignored the value, refused it silently, or wrote somewhere else, the check would still pass. I will put slot 1 back to the inlet state, 20 °C and ratio 7, before the second dialog. A power run that writes nothing then leaves 20 °C and fails.

I will also set SelectedPoint to 0 explicitly before that second run. The first half relies on the default selection. After a dialog has run, the selection may well have moved to the new outlet, and then a second heat would start from slot 1 rather than slot 0. Pinning it makes the expected outlet unambiguous. I will also check that the ratio is still 7 after the power route, to 2 decimals. A sensible heater keeps the humidity ratio however its target is given, and the first half already demands that exactly.

Worked through with values: today, after the first run slot 1 is 30. If the power dialog were a no-op, CurrentTs[1] would still be 30 and the assertion would pass. With the reset, a no-op leaves 20 and Assert.Equal(30f, …, 0) fails. A working power run still lands within rounding of 30, as the existing comment expects.

OffChartStatesAreRefusedAndTheDialogStaysOpen has a similar blind spot. Its closing comment says nothing refused reached the engine, but it only checks slot 1's temperature and flow 0. The first refused input goes through the point properties dialog, which by the test's own setup edits the selected slot. That is slot 0, which holds 40 °C and ratio 5. A refused point dialog that still wrote 60 °C into slot 0 would go unnoticed. I will assert that slot 0 keeps 40 and 5. For slot 1 I will also check that the ratio stays 0 beside the temperature, since a humidifier that wrongly wrote would change the ratio as well as the temperature. I am assuming an unused slot's ratio is 0 like its temperature, which the existing 0 °C assertion suggests. The comment gets rewritten so it names which slot each refused dialog would touch. I leave the mix target out of that comment because the test does not fix it.

ChartShowsHumidityLabelsInItsOwnColour sets HumidityColor to magenta and counts more than 50 exactly-magenta pixels. Nothing shows that those pixels come from the humidity labels. Any other element drawn in that colour would satisfy it, and the conclusion "the humidity labels use HumidityColor" does not follow. Counting twice with a pixel threshold on another element is one option, but the stronger test is to change the setting and watch the pixels move. First draw with one exact colour and require more than 50 pixels. Then switch HumidityColor to a second, unusual exact colour and redraw. The first colour must now be absent (count 0), and the second must show more than 50 pixels.

If the labels ignored the setting, the first count could still pass, but the first colour would not vanish after the switch. If something else shared the first colour, the zero check catches that too. I pick an arbitrary second colour, 17, 99, 201, to make a clash with a built-in chart colour unlikely. I do not demand exactly equal counts between the two renders. That would lean on anti-aliasing behaving identically for both colours, which is more than the test needs. The counting loop moves into a small Func so both renders share it, and CreateBitmap(false) stays the image under test.

SelectingAPointRefreshesBothTransformationsItTouches has a name its checks do not cover. Selecting slot 14, the last, checks only row 13, the transformation before it. Selecting slot 12, with nothing useful before it, checks only row 12, the one after. Neither selection has a transformation on both sides, so a FillSelected that refreshed only one neighbour would pass both. I will add a middle case. Slot 13 moves to 25 °C, it is selected, and FillSelected runs.

The values make this case sharp. Before the refresh, row 12 shows "5.0" from the previous selection and row 13 shows "10.0" from the first one. After a correct refresh, row 12 is 25 − 15 = "10.0" and row 13 is 30 − 25 = "5.0". Both cells change, so skipping either side leaves a stale value that fails its assertion. I keep the column and the one-decimal format the existing assertions already use.

In CheckedPointGetsTheFlowWeightedMixOfItselfAndThePointBefore, ticking points 0 and 14 is only checked through the state returned in NewValue. A handler could return Unchecked yet still compute a mix with a missing neighbour and write it into a slot. For point 0 that would most likely land in slot 1, overwriting a source. I will assert that after both refused ticks the sources keep 30 and 10 °C, and slot 2 still holds the mix of 15 °C and ratio 6 to 3 decimals. These are the values the earlier part of the test established, so a correct handler passes unchanged.

I considered whether other tests need the same treatment. In the mix, transformation-flow, point and humidifier tests, the asserted value could not arise from the initial state. The target slots start empty, and the flow default of 1000 differs from the typed 2500. So those tests already fail when the behaviour is missing, and I leave them alone. The start-up tests stay as they are.

Nothing outside the tests changes. No public name, helper signature or test name moves, and every existing assertion is kept with the same tolerance. Comments that my changes would make wrong get rewritten: the heater's second-half comment, the closing comment of the off-chart test, and the colour test's explanation.

The edge cases I have to get right come from test state shared within each method. In the selection test, the stale cell values must differ from the new ones, and the swap of 5.0 and 10.0 gives that. In the heater test, the reset slot must not already equal the expected outlet, and 20 against 30 gives that. In the colour test, the second colour must be one the chart is unlikely to use elsewhere.

@@ -267,8 +267,12 @@
 				Assert.Equal("Heat Exchanger", p.SelectedAirTrans.Description);
 				float power = p.Power(1000, p.CurrentHs[0], 20, p.CurrentURs[0], p.CurrentHs[1], 30, p.CurrentURs[1]);
 				Assert.Equal(string.Format("{0:#0.00}", power), Ui.Cell(d, "lswTrasformation", 0, 2));
-				// The same power given in kW ends at the same outlet.
+				// The same power given in kW ends at the same outlet. Slot 1 is first put back to
+				// the inlet state, so a power run that wrote nothing would leave it at 20 °C and
+				// fail the check below instead of passing on the 30 °C left by the first run.
 				Ui.Point(p, 0, 20, 7);
+				Ui.Point(p, 1, 20, 7);
+				p.SelectedPoint = 0;
 				Ui.Dialog<UIExchanger>(d, "m_mnuHeat", dlg =>
 				{
 					// rbPower makes txtValue a power. Feeding back the power just listed should
@@ -278,6 +282,8 @@
 					dlg.btnOK.PerformClick();
 				});
 				Assert.Equal(30f, p.CurrentTs[1], 0);
+				// Heating from a power keeps the ratio just as heating to a temperature does.
+				Assert.Equal(7f, p.CurrentXs[1], 2);
 			}
 		}
 
@@ -354,9 +360,14 @@
 					dlg.btnOK.PerformClick();
 					Assert.True(dlg.Visible);
 				});
-				// Nothing refused reached the engine: slot 1 stays at 0 °C and flow 0 keeps its
-				// default 1000.
+				// Nothing refused reached the engine. The point dialog edits the selected slot 0,
+				// which keeps 40 °C and ratio 5; the exchanger and humidifier outlets would land
+				// in slot 1, which stays empty at 0 °C and ratio 0; and flow 0 keeps its default
+				// 1000.
+				Assert.Equal(40f, p.CurrentTs[0]);
+				Assert.Equal(5f, p.CurrentXs[0]);
 				Assert.Equal(0f, p.CurrentTs[1]);
+				Assert.Equal(0f, p.CurrentXs[1]);
 				Assert.Equal(1000f, p.Qs[0]);
 			}
 		}
@@ -367,16 +378,31 @@
 			using (UIDiagram d = new UIDiagram())
 			{
 				Psycro p = Ui.Psycro(d);
-				// The colour is set to an exact value so pixels can be counted by equality.
-				p.Chart.HumidityColor = System.Drawing.Color.FromArgb(255, 0, 255);
-				int labelled = 0;
-				using (System.Drawing.Bitmap chart = p.CreateBitmap(false))
-					for (int x = 0; x < chart.Width; x++)
-						for (int y = 0; y < chart.Height; y++)
-							if (chart.GetPixel(x, y).ToArgb() == p.Chart.HumidityColor.ToArgb()) labelled++;
+				// Two exact colours are used in turn so pixels can be counted by equality. Pixels
+				// drawn in HumidityColor must move from the first colour to the second when the
+				// setting changes; an element that only happens to share the first colour would
+				// stay behind and show up in the recount.
+				System.Drawing.Color first = System.Drawing.Color.FromArgb(255, 0, 255);
+				System.Drawing.Color second = System.Drawing.Color.FromArgb(17, 99, 201);
+				Func<System.Drawing.Color, int> count = colour =>
+				{
+					int found = 0;
+					using (System.Drawing.Bitmap chart = p.CreateBitmap(false))
+						for (int x = 0; x < chart.Width; x++)
+							for (int y = 0; y < chart.Height; y++)
+								if (chart.GetPixel(x, y).ToArgb() == colour.ToArgb()) found++;
+					return found;
+				};
+				p.Chart.HumidityColor = first;
+				int labelled = count(first);
 				// More than 50 pixels in that colour in the CreateBitmap(false) image means the
-				// humidity labels use HumidityColor.
+				// humidity labels are drawn in it.
 				Assert.True(labelled > 50);
+				// After the switch no pixel keeps the first colour, so all of them came from
+				// HumidityColor, and the labels show up in the second colour instead.
+				p.Chart.HumidityColor = second;
+				Assert.Equal(0, count(first));
+				Assert.True(count(second) > 50);
 			}
 		}
 
@@ -398,6 +424,15 @@
 				p.SelectedPoint = 12;
 				d.FillSelected();
 				Assert.Equal("5.0", Ui.Cell(d, "lswTrasformation", 12, 3));
+				// A point in the middle touches a transformation on each side. Moving slot 13 to
+				// 25 °C and selecting it must refresh row 12 to 10.0 (25 − 15) and row 13 to 5.0
+				// (30 − 25). Until then both rows still show the values from the selections
+				// above, so refreshing only one side leaves the other stale.
+				Ui.Point(p, 13, 25, 7);
+				p.SelectedPoint = 13;
+				d.FillSelected();
+				Assert.Equal("10.0", Ui.Cell(d, "lswTrasformation", 12, 3));
+				Assert.Equal("5.0", Ui.Cell(d, "lswTrasformation", 13, 3));
 			}
 		}
 
@@ -426,6 +461,12 @@
 				// The first and last points have no neighbour on one side and stay unchecked.
 				Assert.Equal(CheckState.Unchecked, tick(0));
 				Assert.Equal(CheckState.Unchecked, tick(14));
+				// A refused check writes nothing either: both sources and the mix in slot 2 keep
+				// the values they had before.
+				Assert.Equal(30f, p.CurrentTs[0]);
+				Assert.Equal(10f, p.CurrentTs[1]);
+				Assert.Equal(15f, p.CurrentTs[2], 3);
+				Assert.Equal(6f, p.CurrentXs[2], 3);
 			}
 		}
 
